The upgrade test for old databases proves too little. It fills the old layout with a single patient, so an upgrade that mixed up patients would go unseen. It never confirms which version the file has before or after the upgrade, and it never opens an upgraded file a second time, although that happens on every later start of the program. Cover an old file holding two patients with readings on the same day, check that each keeps their own data, and check that opening the upgraded file again neither loses nor adds anything.

The old-data test opens a new file without upgrading, disconnects, writes rows over a raw SQLite connection and reopens the path with upgrading switched on. That shape is right, because it puts data in place before the schema changes. What it puts there is thin: one Patient row and two Reading rows, all tied to the same id. After the upgrade it compares the last name, the number of readings, the highest reading and the number of visits.

With one patient in the file, nothing in those checks can tell correct ownership from a lucky result. Suppose the upgrade, or the query behind Load, loses the link between a reading and its patient and returns every reading of the day. Today the file holds 120 and 180, so the answer is still two readings with a maximum of 180, and the test passes. If a second patient has 95 and 240 on that same day, the same fault returns four readings with a maximum of 240, and the check for the first patient fails on the count.

That is why I put the second patient's readings on the same date and at the same hours, 08:00 and 13:00. Spreading them over another day looks more natural, but then the date range alone would separate the patients and hide the mistake I want to catch. The values differ enough that the maxima, 180 and 240, say whose readings came back.

The version is the next gap. Before disconnecting, the test calls GetCurrentDbVersion and throws the answer away. The call is needed for its effect, since the comment there says the old tables are left in place by it, but the result is worth keeping. If a new file ever started at a later version, this test would no longer describe an old database, and the raw inserts might still happen to succeed. I assert v11 at that point, and v16 after the reopening, so the scenario states both its start and its end.

Then there is the second opening. Each later start of the program probably opens a file that is already upgraded, and the existing scenario stops after the first. The visit count makes this interesting: no visit is inserted, yet the patient has exactly one afterwards, so the upgrade apparently creates it from the old data. If such a step ran again on every opening, the patient would gather one more visit each time. A file opened once shows one visit and passes; opened twice with that fault it would show two, and Assert.Single would fail. So I want a test that upgrades, disconnects, opens the same path with upgrading again and repeats all the checks.

Both scenarios need the same old file and the same expectations. Copying the raw SQL into a second test would let the two drift apart, so the present setup becomes a private method that returns the path, and the present checks become a private method that takes a patient id, a last name, a birth date and a maximum. A third small method holds what is true of the whole file: the version, the number of patients and the two calls for the individual patients. I considered simply appending the second opening to the existing test, but then a failure there would not say by its name whether the upgrade or the reopening is at fault.

The two ids become readonly instance fields. xUnit builds a new instance of the class for each test, so each test gets its own pair, and the setup and the checks agree on them without passing them around. The helper that uses only its arguments can be static; the ones that read the ids cannot.

The second Patient row must fill the same columns as the first, including CreatedAt and Height. I do not know which of the old columns the upgrade uses to create the visit, so a patient without a height or without readings is a different case whose outcome I would have to guess. Giving both patients the same kind of data keeps the expectation of one visit each well founded. The patients get plain placeholder names, First and Second as last names, which makes a failed comparison easy to read.

I also compare the birth date now. It is written as text in the raw insert, 1960-05-01 for the first patient, and comes back through the repository as a date, so a conversion that shifts or drops it would show. The height is inserted as well, but where it lives after the upgrade still has to be checked, so I leave it out of the assertions. Count on the patient repository should be 2 in both scenarios, which catches a patient row that is duplicated or lost.

Every check made today stays: the last name, two readings for the day, the maximum as a decimal and the single visit, only now for two patients and after one opening as well as two. The existing test keeps its name. The summary at the top of the file describes one old-data test with one reopening, so it has to describe both scenarios.

@@ -1,9 +1,11 @@
 /*
  * Tests how the database schema is upgraded, working through the shared TestDatabase helper and
  * NHibernateHelper. A fresh file is opened without upgrading, and its detected version is checked
- * before and after the upgrader runs. A second test writes old-style rows with a raw SQLite
- * connection while the program is disconnected, then reopens with upgrading and reads them back
- * through the repositories. The last test checks that deleting the database empties its tables.
+ * before and after the upgrader runs. Two more tests start from an old-style file whose rows are
+ * written with a raw SQLite connection while the program is disconnected. One reopens it with
+ * upgrading and reads two patients back through the repositories, the other opens the upgraded
+ * file once more and expects the same data. The last test checks that deleting the database
+ * empties its tables.
  */
 using System;
 using System.Data.SQLite;
@@ -18,6 +20,9 @@
 {
     public class DatabaseUpgradeTests
     {
+        private readonly Guid _firstPatientId = Guid.NewGuid();
+        private readonly Guid _secondPatientId = Guid.NewGuid();
+
         [Fact]
         public void NewDatabaseIsCreatedAndUpgradedToTheCurrentVersion()
         {
@@ -37,42 +42,79 @@
             Assert.Equal(DbVersion.v16, TestDatabase.Get<IDatabaseVersionDetector>().GetCurrentDbVersion());
         }
 
-        [Fact]
-        public void OldDatabaseKeepsItsPatientAndReadings()
+        // Creates a file in the old layout with two patients and returns its path. Their readings
+        // share the same day, so mixing up the patients changes both the count and the maximum.
+        private string CreateOldDatabase()
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             TestDatabase.Open(path, false);
             // The file is opened and its version read before Disconnect. This leaves the old
             // tables in place for the raw inserts below, and frees the program's hold on the file.
-            TestDatabase.Get<IDatabaseVersionDetector>().GetCurrentDbVersion();
+            Assert.Equal(DbVersion.v11, TestDatabase.Get<IDatabaseVersionDetector>().GetCurrentDbVersion());
             NHibernateHelper.Disconnect();
 
-            var patientId = Guid.NewGuid();
             // A raw connection writes rows in the old layout, so the upgrade has pre-existing data
             // to carry over.
             using (var connection = new SQLiteConnection("Data Source=" + path))
             {
                 connection.Open();
                 var insert = connection.CreateCommand();
-                insert.CommandText = "INSERT INTO Patient (Id, FirstName, LastName, BirthDate, CreatedAt, Height) VALUES (@id, 'Anna', 'Nowak', '1960-05-01 00:00:00', '2010-01-01 00:00:00', 170);" +
-                                     "INSERT INTO Reading (Id, PatientId, Value, Timestamp) VALUES (@r1, @id, 120, '2010-02-01 08:00:00');" +
-                                     "INSERT INTO Reading (Id, PatientId, Value, Timestamp) VALUES (@r2, @id, 180, '2010-02-01 13:00:00');";
-                insert.Parameters.AddWithValue("@id", patientId);
+                insert.CommandText = "INSERT INTO Patient (Id, FirstName, LastName, BirthDate, CreatedAt, Height) VALUES (@id1, 'Patient', 'First', '1960-05-01 00:00:00', '2010-01-01 00:00:00', 170);" +
+                                     "INSERT INTO Reading (Id, PatientId, Value, Timestamp) VALUES (@r1, @id1, 120, '2010-02-01 08:00:00');" +
+                                     "INSERT INTO Reading (Id, PatientId, Value, Timestamp) VALUES (@r2, @id1, 180, '2010-02-01 13:00:00');" +
+                                     "INSERT INTO Patient (Id, FirstName, LastName, BirthDate, CreatedAt, Height) VALUES (@id2, 'Patient', 'Second', '1985-11-20 00:00:00', '2010-01-15 00:00:00', 182);" +
+                                     "INSERT INTO Reading (Id, PatientId, Value, Timestamp) VALUES (@r3, @id2, 95, '2010-02-01 08:00:00');" +
+                                     "INSERT INTO Reading (Id, PatientId, Value, Timestamp) VALUES (@r4, @id2, 240, '2010-02-01 13:00:00');";
+                insert.Parameters.AddWithValue("@id1", _firstPatientId);
+                insert.Parameters.AddWithValue("@id2", _secondPatientId);
                 insert.Parameters.AddWithValue("@r1", Guid.NewGuid());
                 insert.Parameters.AddWithValue("@r2", Guid.NewGuid());
+                insert.Parameters.AddWithValue("@r3", Guid.NewGuid());
+                insert.Parameters.AddWithValue("@r4", Guid.NewGuid());
                 insert.ExecuteNonQuery();
             }
 
+            return path;
+        }
+
+        [Fact]
+        public void OldDatabaseKeepsItsPatientAndReadings()
+        {
             // Reopening the same path with true runs the upgrade over the inserted rows.
+            TestDatabase.Open(CreateOldDatabase(), true);
+            AssertBothPatientsAreKept();
+        }
+
+        [Fact]
+        public void UpgradedDatabaseStaysTheSameWhenOpenedAgain()
+        {
+            var path = CreateOldDatabase();
             TestDatabase.Open(path, true);
+            NHibernateHelper.Disconnect();
 
+            // The file is already current here, so nothing may be converted a second time.
+            TestDatabase.Open(path, true);
+            AssertBothPatientsAreKept();
+        }
+
+        private void AssertBothPatientsAreKept()
+        {
+            Assert.Equal(DbVersion.v16, TestDatabase.Get<IDatabaseVersionDetector>().GetCurrentDbVersion());
+            Assert.Equal(2, TestDatabase.Get<IPatientRepository>().Count);
+            AssertPatientIsKept(_firstPatientId, "First", new DateTime(1960, 5, 1), 180m);
+            AssertPatientIsKept(_secondPatientId, "Second", new DateTime(1985, 11, 20), 240m);
+        }
+
+        private static void AssertPatientIsKept(Guid patientId, string lastName, DateTime birthDate, decimal maxReading)
+        {
             var patient = TestDatabase.Get<IPatientRepository>().Get(patientId);
-            Assert.Equal("Nowak", patient.LastName);
+            Assert.Equal(lastName, patient.LastName);
+            Assert.Equal(birthDate, patient.BirthDate);
             // Start and end are the same date, yet both readings (08:00 and 13:00) come back, so
             // the end bound covers that whole day.
             var readings = TestDatabase.Get<IReadingsRepository>().Load(patientId, new DateTime(2010, 2, 1), new DateTime(2010, 2, 1));
             Assert.Equal(2, TestDatabase.ReadingsOf(readings).Count);
-            Assert.Equal(180m, readings.MaxReading);
+            Assert.Equal(maxReading, readings.MaxReading);
             // Only readings were inserted, yet after the upgrade the patient has exactly one
             // visit.
             Assert.Single(TestDatabase.Get<ICommentsRepository>().FindVisits(patientId));
